The test environment class has become hard to read and to change. The constructor starts the reports server, builds the URL and then polls the port with an inline retry loop full of bare numbers. The loopback address is written twice and the two must always agree. Starting an external program is spelled differently for the server and for pdftotext, and the text extraction does its run, read and exit check inline. I want one place for the host, one for the retry budget and one way of running external programs, with identical behaviour for every test that uses the environment.

The constructor does three things. It creates the temporary folder and picks a free port. It starts the stub reports server through Process.Start("dotnet", new[] { … }). Then it waits in a for loop that opens a TcpClient to "127.0.0.1" on that port. The loop catches SocketException only while intento < 100 and sleeps 100 ms between tries. Attempts 0 to 99 are swallowed, so a failure on attempt 100 reaches the test as a SocketException. The same "127.0.0.1" also appears in the string that builds Url. The static TextoPdf starts pdftotext in a different way, through an explicit ProcessStartInfo with RedirectStandardOutput, and then reads the output, waits, asserts exit code 0 and returns the text.

Nothing here is wrong, but it is fragile. The address that the server is told to listen on and the address the loop connects to are two separate literals. The two 100s in the loop mean different things, a count and milliseconds, and nothing says which is which. The constructor reads as one long procedure instead of "start the server, wait for it". The two program launches are the only places that start external programs, and they do not share code.

I want one private constant for the host, used both for Url and for the connection check. The retry count and the pause become named constants. The polling goes into its own static method, EsperaPuerto, which returns as soon as a connection succeeds. It keeps the same filter, so on the last failure the SocketException still escapes exactly as it does today. The constructor then shrinks to launching the server and calling that method.

For the external programs I add a small Lanza helper. It builds a ProcessStartInfo from the program name and the argument array and says whether to capture standard output. I also add an Ejecuta helper on top of it that runs a program to completion, asserts exit code 0 and returns what it printed. The static TextoPdf becomes a single call, Ejecuta("pdftotext", p_ruta, "-"). The server start uses Lanza without capture. Process.Start(string, IEnumerable<string>) already builds a ProcessStartInfo whose ArgumentList holds those items, so using the ProcessStartInfo(string, IEnumerable<string>) constructor for the server gives the same argument passing. Output is still not redirected for the server, so its console output keeps going where it goes now.

I considered a single helper that always captures output. It would change the server's behaviour: a redirected stdout that nobody reads can fill its pipe and block the server. The boolean keeps that decision explicit at the call site. I also considered merging the two TextoPdf overloads, but they serve different callers. Tests pass a path for files written by the server and a PdfEnMemoria for in-memory results, so both stay. The instance overload already goes through the static one and needs nothing.

The public surface stays as it is. Servidor, Uid, Url, Carpeta, Trabajos, Controlador, PuertoLibre, EnTransaccion, Traza and both TextoPdf overloads keep their names and signatures. Tests call Entorno.TextoPdf(ruta) and entorno.TextoPdf(pdf) and build paths from entorno.Carpeta and entorno.Trabajos, and none of that is touched. The new constants and helpers are private. The assertion in Ejecuta is the same Assert.Equal(0, ExitCode), so a broken pdftotext still fails the test the same way.

Two examples. If PuertoLibre returns 41235, Url is "http://127.0.0.1:41235" before and after, because Anfitrion holds "127.0.0.1". The server gets the same four arguments: the assembly location, that URL, "REPSRV" and the trabajos path under Carpeta. If the server never listens, the old and new loops both try 101 connections with 100 sleeps of 100 ms, about ten seconds, and then throw the SocketException from the last try. For a path like Carpeta plus "servidor.pdf", pdftotext receives that path and "-" in both versions, and the returned text is its full standard output.

The existing tests are what should pin this down. ControladorTests exercises server start-up through the collection fixture and reads PDFs through the static TextoPdf overload. DocumentosTests uses the same fixture. If those still pass, including the assertion that the PDF text contains "Report: PRUEBA", the launch, the wait and the text extraction behave as before. No new test case is needed for a change whose whole point is unchanged behaviour.

@@ -15,6 +15,9 @@
 	public class Entorno : IDisposable {
 		public const string Servidor = "REPSRV";
 		public const string Uid = "erp/secreto@ERP";
+		private const string Anfitrion = "127.0.0.1";
+		private const int IntentosConexion = 100;
+		private const int PausaConexionMs = 100;
 		private static readonly string cadenaConexion = Environment.GetEnvironmentVariable("DALRAZO_PG")
 			?? "Host=127.0.0.1;Username=dalrazo;Password=dalrazo;Database=dalrazo";
 		private readonly Process servidor;
@@ -22,16 +25,9 @@
 		public Entorno() {
 			Carpeta = Directory.CreateTempSubdirectory("dalrazo-impresion").FullName;
 			int puerto = PuertoLibre();
-			Url = "http://127.0.0.1:" + puerto;
-			servidor = Process.Start("dotnet", new[] { typeof(ServidorReports.Programa).Assembly.Location, Url, Servidor, Trabajos });
-			for(int intento = 0; ; intento++) {
-				try {
-					using(new TcpClient("127.0.0.1", puerto))
-						break;
-				} catch(SocketException) when(intento < 100) {
-					Thread.Sleep(100);
-				}
-			}
+			Url = "http://" + Anfitrion + ":" + puerto;
+			servidor = Lanza("dotnet", false, typeof(ServidorReports.Programa).Assembly.Location, Url, Servidor, Trabajos);
+			EsperaPuerto(puerto);
 		}
 
 		public string Url { get; }
@@ -49,6 +45,37 @@
 			int puerto = ((IPEndPoint)escuchador.LocalEndpoint).Port;
 			escuchador.Stop();
 			return puerto;
+		}
+
+		/// <summary>
+		/// Espera a que alguien escuche en el puerto; si tras los reintentos sigue sin poder conectar, deja salir el error.
+		/// </summary>
+		private static void EsperaPuerto(int p_puerto) {
+			for(int intento = 0; ; intento++) {
+				try {
+					using(new TcpClient(Anfitrion, p_puerto))
+						return;
+				} catch(SocketException) when(intento < IntentosConexion) {
+					Thread.Sleep(PausaConexionMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arranca el programa pasándole cada argumento por separado.
+		/// </summary>
+		private static Process Lanza(string p_programa, bool p_capturaSalida, params string[] p_argumentos) =>
+			Process.Start(new ProcessStartInfo(p_programa, p_argumentos) { RedirectStandardOutput = p_capturaSalida });
+
+		/// <summary>
+		/// Ejecuta el programa hasta que acaba, comprueba que termina bien y devuelve lo que escribe.
+		/// </summary>
+		private static string Ejecuta(string p_programa, params string[] p_argumentos) {
+			var proceso = Lanza(p_programa, true, p_argumentos);
+			string salida = proceso.StandardOutput.ReadToEnd();
+			proceso.WaitForExit();
+			Assert.Equal(0, proceso.ExitCode);
+			return salida;
 		}
 
 		/// <summary>
@@ -81,11 +108,7 @@
 		/// El texto del PDF, leído con pdftotext.
 		/// </summary>
 		public static string TextoPdf(string p_ruta) {
-			var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", new[] { p_ruta, "-" }) { RedirectStandardOutput = true });
-			string texto = pdftotext.StandardOutput.ReadToEnd();
-			pdftotext.WaitForExit();
-			Assert.Equal(0, pdftotext.ExitCode);
-			return texto;
+			return Ejecuta("pdftotext", p_ruta, "-");
 		}
 
 		public string TextoPdf(PdfEnMemoria p_pdf) {
